The parser always reads a 4-byte length in front of each unit of mirror data, although the codec data of a stream declares how wide that length field is. A stream that declares one- or two-byte lengths is misread, and usually comes out empty without any warning. Whoever creates the parser should be able to ask it to follow the width declared in the most recently parsed codec data, starting from four bytes until some has been parsed. Parsers created as today must keep reading four bytes whatever the codec data says.

The loop that walks mirror data has the width of the length field fixed in two places. It only continues while at least 4 bytes remain, and it then calls ReadInt, which always consumes four bytes and combines them big-endian. Nothing about the stream can influence either of these, so the parser works only for senders that use four-byte lengths.

The codec data carries the missing information. The summary on the codec method describes a type byte of 1, an SPS block whose 16-bit length sits at bytes 6 and 7, and a counted list of PPS blocks. That is the layout of the standard AVC decoder configuration record. In that record the two lowest bits of byte 4 hold the size of the unit length field minus one. The method skips to offset 6, so it passes over that byte, and the returned CodecData is built from the copied blocks alone.

Take codec data 01 64 00 1F FD E1 00 02 67 64 01 00 01 68. Byte 4 is FD, its low two bits are 1, and so the stream declares two-byte lengths. Now take mirror data 00 03 AA BB CC 00 02 DD EE, which holds a three-byte unit and a two-byte unit. The present loop reads 00 03 AA BB as one length, 240315, finds only five bytes left and breaks. The result is an empty frame with the timestamp kept. No exception occurs, so there is not even a warning to point at the cause.

With the declared width in use, the same payload reads 00 03 as 3, copies AA BB CC, reads 00 02 as 2 and copies DD EE. The output becomes 00 00 00 01 AA BB CC 00 00 00 01 DD EE. The codec output for the example stays 00 00 00 01 67 64 00 00 00 01 68, because the width only affects how mirror data is cut up and never what the codec method returns.

I want this to be a choice made at construction, not a new default. Today byte 4 has no effect at all, so a sender could put a meaningless value there, send four-byte lengths and still work. Following the byte unconditionally would break such a stream. A constructor taking a boolean leaves that decision with whoever knows the sender, and I keep an explicit parameterless constructor that passes false, so existing creation code, including any that goes through reflection, still finds what it expects.

The other obvious shape is a constructor that takes the width as a number. It is simpler and needs no state, but the caller would have to know the width before the stream starts, or dig it out of the raw codec data that this class already walks. It also could not follow a stream that sends new codec data with another width. Reading the declared value where the codec data is parsed keeps that knowledge in one place.

The price is that the parser now remembers something between calls. When the option is on, one instance has to serve one stream, since codec data from a second stream would change how the first one is read. I state that in the header comment and on the constructor. With the option off, the remembered width stays at 4 and nothing is carried over, so an instance shared between streams today behaves as before.

Timing matters in two ways. The width is stored only after the whole codec payload has been walked, so a truncated payload that throws in the PPS loop ends in the catch and leaves the previous width alone. The mirror method copies the width into a local before its loop, so one payload is read with a single width from start to end. Codec and mirror packets may well be handled on different threads. I have not checked that, so the field is volatile, which costs little and ensures a new width is seen.

ReadInt has to give way to a helper that takes the number of bytes. It shifts the accumulated value left by eight and ors in the next byte, once per byte. For four bytes this gives exactly the value of the present expression, including a negative number when the top bit of the first byte is set, so the default path does not change even for damaged input. For one to three bytes the result can never be negative. I would rather have one loop than a switch with a branch for each width.

The two-bit field can express widths from one to four. Three is a reserved value in the standard, but the loop handles it without special treatment, and rejecting it would mean inventing an error path for a stream that can still be read. Masking keeps the width in range, so no further check is needed. Bytes such as FF, with both low bits set, give four, which makes the option harmless for the usual stream.

Some comments would become false if left alone. The summary on the mirror method promises a 4-byte length, and its example depends on that, so it has to say that four is the default and show a short case with a two-byte width. The codec summary should mention that a parser following the declared width also records it. The end of the loop keeps its meaning: fewer remaining bytes than one length field are dropped, only now measured against the current width.

Tests should pin down both examples above: with the option, the two units come out, and with the parameterless constructor, the same sequence still gives an empty frame. A second pair should send 00 00 00 03 AA BB CC before any codec data and expect the start code followed by AA BB CC from both kinds of parser. I would also check one-byte lengths, a change of width through later codec data, and truncated codec data that declares two bytes but leaves the earlier width in force.

@@ -3,7 +3,8 @@
  * StartCode instead of by its length field. Both public parsers walk the input with one position
  * index that the Read helpers and CopySomeSourceData advance in place, so each read must follow
  * the previous one in order. Any exception during parsing is logged and turned into empty output
- * rather than passed to the caller.
+ * rather than passed to the caller. A parser created to follow the declared length size remembers
+ * that size from the codec data for later mirror data, so such a parser must serve one stream only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,41 @@
         private static readonly TraceQueue Log = new TraceQueue(typeof(StandardMirroringDataParser));
         private static readonly byte[] StartCode = {0, 0, 0, 1};
 
+        // Bytes in the length field before each mirror data unit, unless the codec data is followed.
+        private const int DefaultLengthSize = 4;
+
+        // The two lowest bits of this codec data byte hold the length field size minus one.
+        private const int LengthSizeOffset = 4;
+        private const int LengthSizeMask = 0x03;
+
+        private readonly bool _useDeclaredLengthSize;
+
+        // Volatile because codec data and mirror data may be parsed on different threads.
+        private volatile int _lengthSize = DefaultLengthSize;
+
+        /// <summary>
+        /// Creates a parser that always expects 4-byte unit lengths in mirror data.
+        /// </summary>
+        public StandardMirroringDataParser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With useDeclaredLengthSize set, mirror data is read with the unit length size declared by
+        /// the last successfully parsed codec data, and with 4 bytes until there is any. Use a
+        /// separate parser for each stream in that case.
+        /// </summary>
+        public StandardMirroringDataParser(bool useDeclaredLengthSize)
+        {
+            _useDeclaredLengthSize = useDeclaredLengthSize;
+        }
+
         /// <summary>
         /// Expects type byte 1, skips to offset 6, then copies one SPS block and a counted list of
         /// PPS blocks, each prefixed by a big-endian 16-bit length. Example: bytes 6-7 = 00 0A copy
         /// the 10 bytes at 8..17; byte 18 = 1 means one PPS whose length sits at 19-20. Output is
-        /// StartCode+SPS followed by StartCode+PPS.
+        /// StartCode+SPS followed by StartCode+PPS. A parser that follows the declared length size
+        /// also takes that size over for the mirror data parsed afterwards.
         /// </summary>
         public CodecData ParseRawCodecData(RawCodecData rawData)
         {
@@ -51,6 +82,11 @@
                     CopyStartCode(frameBuffer);
                     CopySomeSourceData(data, frameBuffer, ref pos, ppsLen);
                 }
+                // Set only here, so that broken codec data leaves the previous size in force.
+                if (_useDeclaredLengthSize)
+                {
+                    _lengthSize = ReadDeclaredLengthSize(data);
+                }
                 return new CodecData(frameBuffer.ToArray());
             }
             catch (Exception e)
@@ -66,10 +102,11 @@
         }
 
         /// <summary>
-        /// Splits the data into units, each prefixed by a 4-byte big-endian length, and writes them
-        /// out with StartCode prefixes, keeping the timestamp. Example: 00 00 00 03 AA BB CC 00 00
-        /// gives StartCode AA BB CC, and the two trailing bytes are too few for a length, so they
-        /// are dropped.
+        /// Splits the data into units, each prefixed by a big-endian length, and writes them out
+        /// with StartCode prefixes, keeping the timestamp. The length takes 4 bytes unless the
+        /// parser follows the size declared in the codec data. Example with 4 bytes:
+        /// 00 00 00 03 AA BB CC 00 00 gives StartCode AA BB CC, and the two trailing bytes are too
+        /// few for a length, so they are dropped. With 2 bytes, 00 03 AA BB CC gives the same.
         /// </summary>
         public MirrorData ParseRawMirrorData(RawMirrorData rawMirrorData)
         {
@@ -79,9 +116,11 @@
                 var frameBuffer = new MemoryStream();
 
                 var pos = 0;
-                while (HasRemainingBytes(pos, data, 4))
-                {
-                    var length = ReadInt(ref pos, data);
+                // Read once, so that the whole payload is split with the same size.
+                var lengthSize = _lengthSize;
+                while (HasRemainingBytes(pos, data, lengthSize))
+                {
+                    var length = ReadLength(ref pos, data, lengthSize);
                     // A unit whose declared length runs past the end stops parsing; units already
                     // copied are still returned.
                     if (!HasRemainingBytes(pos, data, length))
@@ -122,15 +161,26 @@
         }
 
         /// <summary>
-        /// Big-endian like ReadUshort: 00 00 01 00 gives 256.
-        /// </summary>
-        private static int ReadInt(ref int position, IReadOnlyList<byte> data)
-        {
-            byte byte1 = data[position++];
-            int byte2 = data[position++];
-            int byte3 = data[position++];
-            int byte4 = data[position++];
-            return byte1 << 24 | byte2 << 16 | byte3 << 8 | byte4;
+        /// Big-endian like ReadUshort, over size bytes (1 to 4): 00 00 01 00 with size 4 and 01 00
+        /// with size 2 both give 256.
+        /// </summary>
+        private static int ReadLength(ref int position, IReadOnlyList<byte> data, int size)
+        {
+            var length = 0;
+            for (var i = 0; i < size; i++)
+            {
+                length = length << 8 | data[position++];
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Size in bytes of the unit length field that the codec data declares, from 1 to 4: FF at
+        /// LengthSizeOffset gives 4, FD gives 2.
+        /// </summary>
+        private static int ReadDeclaredLengthSize(IReadOnlyList<byte> codecData)
+        {
+            return (codecData[LengthSizeOffset] & LengthSizeMask) + 1;
         }
 
         private static byte ReadByte(ref int position, IReadOnlyList<byte> data)
